The automatic-transfer test checks incremental reading only once. It changes one commodity and sees that run read just that row, but it never checks a run where nothing changed, a change that touches only barcodes, or that the first run read every goods row. The helper that pulls the file list out of the log also fails badly when the expected line is missing: it reads a wrong line or throws an index error. The lock test never checks that a held lock stops the transfer before any reading starts. These cases should be covered, and a missing log line should fail with a clear message.

The first test runs `StartShopExProcess` twice. After the first run it checks the tables, the lock table, `ms_updown` and the result rows. It also checks that the log file contains the line that starts reading goods. Before the second run it renames 200001 in `mis.commodity`. It then uses `FilesRead` to see that goods came from a single file holding '200001' and not '200002', and that barcodes came from no file at all. That is the only run where incremental behaviour is checked, and it only covers "goods changed, barcodes did not".

`FilesRead` looks up "开始读取<item>......" with `IndexOf` and trusts that the next line is "数据读取成功:" followed by JSON. If the start line is missing, `at` is -1 and the helper parses `logs[0]`. That is probably some unrelated message, so `Substring` gives either garbage for the JSON parser or an out-of-range exception. If the start line is the last message, `logs[at + 1]` throws an index error. Neither failure says which item's log line is missing. I want the helper to assert both conditions with messages that name the item. I will use `Assert.True(bool, string)` from xUnit, compare the prefix with `StringComparison.Ordinal`, and keep that prefix in one local constant so the check and the `Substring` length cannot drift apart. For a well-formed log the result stays the same. For example, a log holding "开始读取商品资料......" and then "数据读取成功:[\"a.sql\"]" still gives one file name. A log without the goods start line now fails with "the log does not start reading 商品资料" instead of whatever `logs[0]` produces.

With that helper being reliable, I can add more cases. After the first run, the files read for goods should together name both '200001' and '200002'. The setup sets every `mis.commodity` row's moditime to a day back, so a first run on an empty temp folder should take all of them. I join the contents of every listed file, because the first run may split goods over more than one file. I call `base_function.ReadAllFormatText` through a lambda, not a method group, so that possible overloads cannot make `Select` ambiguous.

After the second run I add a third run with nothing changed. It should read no files for goods and none for barcodes. The second run already picked up 200001's rename, so its watermark should have moved past it. This pins down that the rename is not read again forever. I am inferring here that the watermark advances after each run. The second run only saw the rename because moditime moved, so this is probably right.

A fourth run covers the opposite of the second: only a barcode changes. I set `mis.comm_barcode.moditime=now()` for code 200002, which is the same column the setup already writes. That run should read exactly one barcode file, holding '200002' and not '200001', and no goods files. After it I also check that `exchange.table_lock` is empty again, so a later run leaves no lock just as the first run does not. I assume the barcode export quotes the code the way the goods export does. The goods check already depends on "'200001'" in that form, so this is probably consistent.

I leave the existing checks alone. In particular, the `Assert.Empty` on barcodes in the second run stays as it is. Making barcode changes in that same run would loosen it, which is why the barcode case gets its own later run.

In the lock test, `Adapter(new List<string>())` throws the log away. I keep the list instead. The test already shows that a held lock leaves the target without 2% commodities and the lock row in place. It can also show that the run never got as far as "开始读取商品资料......". That message is known to be written, since the first test finds it in the log file. This makes "does nothing" mean the reading never started, not only that nothing was written. The part of the test where the transfer fails after taking the lock stays as it is. I do not know which messages that path logs, so I add no log check there.

I considered moving the repeated clear-then-run pair into a helper. There are now three such pairs in one test, but each one is followed by checks of its own. A helper would only hide the `StartShopExProcess` call the reader needs to see, so I keep the calls inline as the file already writes them.

The existing comment above `FilesRead` describes what it returns. I add a note that it now fails plainly, so the comment stays true. I also extend the comment in the lock test to say that no reading starts. No name changes, the two `Samples.Load()` calls still bracket both tests, and the JSON-mapping and item-exchange tests are untouched.

@@ -44,13 +44,18 @@
             return shopex;
         }
 
-        // the files the transfer read for an item, as its log names them
+        // the files the transfer read for an item, as its log names them; fails plainly when the
+        // log never starts reading the item or does not list its files right after
         static string[] FilesRead(List<string> logs, string item)
         {
             // depends on the line right after "开始读取<item>......" being "数据读取成功:" followed by a
             // JSON array of file names
+            const string read = "数据读取成功:";
             int at = logs.IndexOf("开始读取" + item + "......");
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(logs[at + 1].Substring("数据读取成功:".Length));
+            Assert.True(at >= 0, "the log does not start reading " + item);
+            Assert.True(at + 1 < logs.Count && logs[at + 1] != null && logs[at + 1].StartsWith(read, StringComparison.Ordinal),
+                "the log does not list the files read for " + item);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(logs[at + 1].Substring(read.Length));
         }
 
         [Fact]
@@ -97,6 +102,10 @@
                 Assert.Equal(new[] { "商品资料", "商品条码", "商品库存", "收银流水" }, result.Select(row => row.GetString("tbname")));
                 // the log goes to LogFile as well as to DisplayLog
                 Assert.Contains("开始读取商品资料......", File.ReadAllLines(shopex.LogFile));
+                // the first run reads every goods row, in however many files
+                string firstGoods = string.Concat(FilesRead(logs, "商品资料").Select(file => base_function.ReadAllFormatText(file)));
+                Assert.Contains("'200001'", firstGoods);
+                Assert.Contains("'200002'", firstGoods);
 
                 // only 200001 changes, so the second run reads one file with it alone and none for
                 // barcodes
@@ -111,6 +120,29 @@
                 Assert.Empty(FilesRead(logs, "商品条码"));
                 using (var db = TestDb.Connect(""))
                     Assert.Equal("绿茶(新)", db.GetString("select name from db502276.commodity where code='200001'"));
+
+                // nothing changes since the second run, so the third reads no files for goods or
+                // barcodes
+                logs.Clear();
+                shopex.StartShopExProcess(shopex.sqlca, shopex.hc, null);
+
+                Assert.Empty(FilesRead(logs, "商品资料"));
+                Assert.Empty(FilesRead(logs, "商品条码"));
+
+                // only the barcode of 200002 changes, so the fourth run reads one barcode file with
+                // it alone and none for goods
+                using (var db = TestDb.Connect("")) db.Execute("update mis.comm_barcode set moditime=now() where code='200002'");
+                logs.Clear();
+                shopex.StartShopExProcess(shopex.sqlca, shopex.hc, null);
+
+                string[] barcodes = FilesRead(logs, "商品条码");
+                Assert.Single(barcodes);
+                Assert.Contains("'200002'", base_function.ReadAllFormatText(barcodes[0]));
+                Assert.DoesNotContain("'200001'", base_function.ReadAllFormatText(barcodes[0]));
+                Assert.Empty(FilesRead(logs, "商品资料"));
+                // a later run leaves no lock behind either
+                using (var db = TestDb.Connect(""))
+                    Assert.Equal("0", db.GetString("select count(*) from exchange.table_lock"));
             }
             finally
             {
@@ -125,11 +157,14 @@
             try
             {
                 // a lock already held under ShopExProcess makes the run do nothing and leave it in
-                // place
+                // place; it does not even start reading goods
                 using (var db = TestDb.Connect("")) db.Execute("insert into exchange.table_lock(name,recdate) values('ShopExProcess',now())");
-                var shopex = Adapter(new List<string>());
-
-                shopex.StartShopExProcess(shopex.sqlca, shopex.hc, null);
+                var logs = new List<string>();
+                var shopex = Adapter(logs);
+
+                shopex.StartShopExProcess(shopex.sqlca, shopex.hc, null);
+
+                Assert.DoesNotContain("开始读取商品资料......", logs);
 
                 using (var db = TestDb.Connect(""))
                 {
